When the batch is built for the current month, saving the export still names the file after the year and month picked in the two combo boxes. If nothing is picked, saving fails. If something is picked, the file name can name a different period than the one it holds. The file name should name the month actually exported.

Both save handlers build the export file name by concatenating cboBuchungsJahre.SelectedItem and cboBuchungsMonat.SelectedItem, followed by today's short date without dots. This works for the trial run, because btnBuchungsstapelProbe_Click sets aktuellerMonat to false and so always exports the selected period. The real save handler is probably also reached after a current-month build, since the form's main code calls btnBuchungsstapelSpeichern_Click directly. In that mode the combos play no part in building the batch. If they are empty, SelectedItem is null and the ToString call throws. If they hold an older selection, the file is named after that period instead of the exported one.

I want one small private helper that returns the year-and-month part of the file name, and both handlers should use it. In current-month mode it takes today's year and the display name from Monate.Rows[DateTime.Today.Month - 1], column 2. That is the same row the batch builder uses for the header and date range in this mode. Otherwise it returns the two combo values exactly as today. Reading the combos and separately adding a special case in each handler would repeat the same branch twice. A shared helper keeps the two names consistent. I also considered naming the current-month file after the header's "RE ddMM" label, but the existing name pattern is year followed by month name, so I keep that shape.

Nothing changes outside current-month mode. The trial run always clears the flag first, so its file name stays as it is. In current-month mode the behaviour is deliberately different even when the combos happen to be filled, because the name now always follows today's month. The Monate assumption of twelve rows in calendar order is the same one the builder already relies on. A test should set aktuellerMonat to true with empty combos and check that the file name is built without an exception and starts with today's year. A second test with the flag false should check that the name still uses the combo values.

Example: today is 14 March 2025 in a dd.MM.yyyy culture, aktuellerMonat is true, and both combos are empty. Today the save throws a NullReferenceException. With the helper, the name becomes "EXTF_Buchungsstapel2025", then the name in the third Monate row, then "14032025.csv". If instead 2024 and a January entry were selected, today's name would mention 2024 for a March 2025 batch. The new name mentions 2025 and the March row.

@@ -620,12 +620,24 @@
 
         private System.Collections.Generic.IEnumerable<K3Daten.tblCashTermine> gewaehlteTermine;
 
+        /// <summary>
+        /// Year and month name for the export file name. In current-month mode the period comes
+        /// from today, as in createBuchungsstapelKonto, because the year and month boxes are not
+        /// used then and may be empty.
+        /// </summary>
+        private string getDateiPeriode()
+        {
+            if (aktuellerMonat)
+                return DateTime.Today.Year.ToString() + Monate.Rows[DateTime.Today.Month - 1][2].ToString();
+            return cboBuchungsJahre.SelectedItem.ToString() + cboBuchungsMonat.SelectedItem.ToString();
+        }
+
         private void btnBuchungsstapelSpeichern_Click(object sender, EventArgs e)
         {
 
             var erstelltUm = DateTime.Today.ToShortDateString();
             erstelltUm = erstelltUm.Replace(".", "");
-            var fileName = "EXTF_Buchungsstapel" + cboBuchungsJahre.SelectedItem.ToString() + cboBuchungsMonat.SelectedItem.ToString() + erstelltUm + ".csv";
+            var fileName = "EXTF_Buchungsstapel" + getDateiPeriode() + erstelltUm + ".csv";
 
             var file = System.IO.Path.Combine(streamHelper.AssemblyDirectory, System.IO.Path.Combine("BMD", fileName));
             // Encoding.Default is the system ANSI code page on .NET Framework. A copy always lands
@@ -732,7 +744,7 @@
         {
             var erstelltUm = DateTime.Today.ToShortDateString();
             erstelltUm = erstelltUm.Replace(".", "");
-            var fileName = "EXTF_Buchungsstapel" + cboBuchungsJahre.SelectedItem.ToString() + cboBuchungsMonat.SelectedItem.ToString() + erstelltUm + "Probe.csv";
+            var fileName = "EXTF_Buchungsstapel" + getDateiPeriode() + erstelltUm + "Probe.csv";
 
             var file = System.IO.Path.Combine(streamHelper.AssemblyDirectory, System.IO.Path.Combine("BMD", fileName));
             System.IO.TextWriter stream = new StreamWriter(file, false, System.Text.Encoding.Default);
